Four of the repository helpers that take a long id list, GetByQuery, GetDistinctByQuery, Any and Sum, each carry their own copy of the same chunking loop and the same description of the exp parameter. Only what happens to each chunk's result differs, so a change to how ids are split has to be made four times and can drift. The splitting should live in one place, with each helper showing only its own query and merge. Signatures, results and query order must stay as they are. The exp documentation should be short and well formed, since its param tag is never closed today.

GetByQuery, GetDistinctByQuery, Any and Sum all open the same way. Each builds a BatchProcess of string from ids and pageSize, loops while IsProcessEnd is false, takes a chunk with GetProcessData, and passes that chunk to exp to get a predicate. After that point they differ: one collects entities, one collects distinct strings, one returns true on the first match, and one adds up a decimal.

So the loop is noise in four places and the interesting part is a single line in each. The risk is less the line count than the agreement between the copies. If somebody adjusts how chunks are taken in Sum and forgets Any, two helpers that accept the same arguments start treating the same id list differently, and nothing in the code would point that out.

What the four share is not quite "run something per chunk". It is "turn ids into a sequence of predicates, one per chunk". The chunk itself is only ever used as the argument to exp. That makes a natural seam: a private iterator, BatchPredicates, that takes exp, ids and pageSize and yields one expression per chunk. It needs neither the repository nor a result type, so it stays small.

I consider a helper that takes a callback and merges results, but the four merges have little in common, and Any has to stop early. A callback would need a return value meaning "carry on", which is clumsier than the loop it replaces. With a lazy sequence, the standard LINQ operators already express each merge: SelectMany with ToList, SelectMany with Distinct, Any with a condition, and Sum with a selector.

Laziness matters here, so I check the order of events. In the present loop, exp is called for a chunk, the query for that chunk runs, and only then is IsProcessEnd read again. An iterator with yield return inside the while loop keeps that order: it pauses at the yield while the consumer runs the query, and reads IsProcessEnd when the next predicate is asked for. No list of predicates is built up front.

Any is where this counts most. Suppose ids splits into three chunks and the first match sits in the second. Today the loop calls Get for chunk one, gets null, calls Get for chunk two, gets an entity and returns true, so exp is never called for chunk three. With Enumerable.Any over the yielded predicates, the condition is false for the first, true for the second, and enumeration ends there. The result is true after two Get calls in both versions. Had I materialised the predicates first, exp would have run a third time for nothing.

For Sum, take three chunks whose database sums are 120.5, null and 30. The present code starts d at zero and adds 120.5, then 0 from GetValueOrDefault, then 30, returning 150.5. The new selector yields the same three decimals, because GetValueOrDefault still sits inside it, and Enumerable.Sum adds them to zero in the same order. The lambda returns a plain decimal, so the non-nullable overload is chosen and the return type fits without a conversion. If there are no chunks, both versions return 0.

GetByQuery appends each chunk's rows in chunk order, and a row matched by more than one chunk appears more than once. SelectMany drains one inner result before asking for the next predicate, so order and repeats are preserved, and ToList means the caller still receives a filled list rather than a deferred query. The inner call keeps its arguments, true and isNoTracking, exactly as they stand.

GetDistinctByQuery has two Distinct calls and both stay. The one inside the selector runs on the queryable and is followed by ToList, so each chunk is still deduplicated by the query. The outer one handles values that recur across chunks: chunks returning A, B and then B, C give A, B, C today, and the same under the new lines, because Enumerable.Distinct keeps the first appearance.

One thing I want to rule out is name lookup. This class declares its own Any and Sum as extension methods on CrudRepositoryBase, and I am about to call Any and Sum on a sequence of expressions. The receiver does not convert to CrudRepositoryBase, so those two are not candidates and the compiler moves on to System.Linq, which this code already relies on for Select, Distinct and ToList. The calls to cr.Get and cr.GetQueryableByQuery keep the same argument types as now, so they bind to the same methods.

The documentation is duplicated in the same way. All four helpers repeat a five-line text for exp, and in every copy the param element is opened and never closed, so the XML is malformed and tooling probably discards the whole comment. Its sample also calls Contains on the column rather than on the id list. I put the full explanation on BatchPredicates, with a sample that has the right shape, and leave one closed line on each public helper that points there. GetDistinctByQuery also lacks an entry for distinctExp; once its comment parses, that gap would become a warning of its own, so I describe it too. Tooltips are the only thing a caller could notice changing.

There is an awkwardness I deliberately leave alone. GetDistinctByQuery, Any and Sum accept isNoTracking, yet their bodies never use it; they pass a literal false instead. Wiring it through might alter what lands in the change tracker, and dropping it would break any caller that supplies it. Neither belongs in a change whose promise is identical behaviour, so the parameter and the literal both remain.

Argument failures deserve a quick look, because an iterator delays its body until it is enumerated. Here every public helper enumerates immediately through ToList, Any or Sum, so whatever BatchProcess does with a null ids or an odd pageSize still happens during the same call. Since the iterator is private, nobody outside can hold an unstarted sequence.

Tests should pin the contract rather than the helper. With a pageSize of 2 and five ids, a recording exp probably sees chunks of 2, 2 and 1, assuming BatchProcess slices in order, and GetByQuery should return rows in that sequence. Any should be checked for the number of exp calls when an early chunk matches, and for false when none does. Sum needs a chunk with no rows between two that have some, and GetDistinctByQuery a value shared by two chunks. An empty id list across all four covers the case with no work to do.

@@ -159,103 +159,93 @@
         }
 
         /// <summary>
+        /// 将ids按pageSize分批，逐批生成查询条件，供各分批查询方法共用
+        /// </summary>
+        /// <typeparam name="T">泛型参数，必须为实体</typeparam>
+        /// <param name="exp">表达式，此表达式的参数为一个ids集合，对应sql中的列表查询。
+        /// 例如传入(ids)=>n=>ids.Contains(n.DELIVER_CODE_H)，
+        /// 使用<see cref="List{T}.Contains(T)"/>判断指定元素是否存在</param>
+        /// <param name="ids">数据集合</param>
+        /// <param name="pageSize">每批元素数量</param>
+        /// <returns>每批对应一个查询条件，按批次顺序返回</returns>
+        static IEnumerable<Expression<Func<T, bool>>> BatchPredicates<T>(Func<List<string>, Expression<Func<T, bool>>> exp, IEnumerable<string> ids, int pageSize)
+        {
+            // Chunks ids so each generated query carries a bounded list. If BatchProcess slices in
+            // order by pageSize, 2,500 ids with a pageSize of 1000 give three predicates over
+            // 1000, 1000 and 500 ids.
+            var bitPro = new BatchProcess<string>(ids, pageSize);
+            while (!bitPro.IsProcessEnd)
+            {
+                // exp is called again for every chunk, so the predicate it returns must use only
+                // that chunk's list. The sequence is lazy: a caller that stops early never takes
+                // the remaining chunks.
+                yield return exp(bitPro.GetProcessData());
+            }
+        }
+
+        /// <summary>
         /// 根据条件查询结果，采用分页的形式进行查询，最后返回合并后的结果集
         /// </summary>
         /// <typeparam name="T">泛型参数，必须为实体</typeparam>
         /// <param name="cr"></param>
-        /// <param name="exp">表达式，此表达式的参数为一个ids集合，对应sql中的列表查询。
-        /// <example cref="exp">
-        /// 该表达式中使用del.DELIVER_CODE_H.Contains(n)对集合进行判断， 例如传入(ids)=>del.DELIVER_CODE_H.Contains(n)
-        /// <see cref="List{T}.Contains(T)"/>对指定元素是否存在
-        ///  </example>
+        /// <param name="exp">由一批ids生成查询条件的表达式，写法参见<see cref="BatchPredicates{T}"/></param>
         /// <param name="ids">数据集合</param>
         /// <param name="pageSize">每页查询数量，默认1000</param>
         /// <param name="isNoTracking">是否为NoTracking模式查询，使其不不写入上下文</param>
         /// <returns></returns>
         public static List<T> GetByQuery<T>(this CrudRepositoryBase cr, Func<List<string>, Expression<Func<T, bool>>> exp, IEnumerable<string> ids, int pageSize = 1000, bool isNoTracking = false) where T : class, new()
         {
-            List<T> lst = new List<T>();
-            // Chunks ids so each generated query carries a bounded list. If BatchProcess slices in
-            // order by pageSize, 2,500 ids with the default 1000 give three queries of 1000, 1000
-            // and 500 ids.
-            var bitPro = new BatchProcess<string>(ids, pageSize);
-            while (!bitPro.IsProcessEnd)
-            {
-                var dataPro = bitPro.GetProcessData();
-                // exp is called again for every chunk, so the predicate it returns must use only
-                // that chunk's list. Results are appended in chunk order, and a row matched by
-                // more than one chunk appears more than once.
-                lst.AddRange(cr.GetByQuery<T>(exp(dataPro), true, isNoTracking));
-            }
-            return lst;
+            // Results are appended in chunk order, and a row matched by more than one chunk
+            // appears more than once.
+            return BatchPredicates(exp, ids, pageSize)
+                .SelectMany(predicate => cr.GetByQuery<T>(predicate, true, isNoTracking))
+                .ToList();
         }
         /// <summary>
         /// 根据条件查询结果，采用分页的形式进行查询，最后返回合并后的结果集
         /// </summary>
         /// <typeparam name="T">泛型参数，必须为实体</typeparam>
         /// <param name="cr"></param>
-        /// <param name="exp">表达式，此表达式的参数为一个ids集合，对应sql中的列表查询。
-        /// <example cref="exp">
-        /// 该表达式中使用del.DELIVER_CODE_H.Contains(n)对集合进行判断， 例如传入(ids)=>del.DELIVER_CODE_H.Contains(n)
-        /// <see cref="List{T}.Contains(T)"/>对指定元素是否存在
-        ///  </example>
+        /// <param name="exp">由一批ids生成查询条件的表达式，写法参见<see cref="BatchPredicates{T}"/></param>
+        /// <param name="distinctExp">需要去重的字段</param>
         /// <param name="ids">数据集合</param>
         /// <param name="pageSize">每页查询数量，默认1000</param>
         /// <param name="isNoTracking">是否为NoTracking模式查询，使其不不写入上下文</param>
         /// <returns></returns>
         public static List<string> GetDistinctByQuery<T>(this CrudRepositoryBase cr, Func<List<string>, Expression<Func<T, bool>>> exp, Expression<Func<T, string>> distinctExp, IEnumerable<string> ids, int pageSize = 1000, bool isNoTracking = false) where T : class, new()
         {
-            List<string> lst = new List<string>();
-            var bitPro = new BatchProcess<string>(ids, pageSize);
-            while (!bitPro.IsProcessEnd)
-            {
-                var dataPro = bitPro.GetProcessData();
-                // Projection and Distinct run in the database for each chunk, but the same value
-                // can still come back from several chunks.
-                lst.AddRange(cr.GetQueryableByQuery<T>(exp(dataPro),false).Select(distinctExp).Distinct().ToList());
-            }
-            // The final Distinct removes values repeated across chunks, keeping each value at its
-            // first appearance.
-            return lst.Distinct().ToList();
+            // Projection and the inner Distinct run in the database for each chunk, but the same
+            // value can still come back from several chunks. The final Distinct removes those
+            // repeats, keeping each value at its first appearance.
+            return BatchPredicates(exp, ids, pageSize)
+                .SelectMany(predicate => cr.GetQueryableByQuery<T>(predicate,false).Select(distinctExp).Distinct().ToList())
+                .Distinct()
+                .ToList();
         }
         /// <summary>
         /// 根据条件查询结果，采用分页的形式进行查询，是否存在任意数据
         /// </summary>
         /// <typeparam name="T">泛型参数，必须为实体</typeparam>
         /// <param name="cr"></param>
-        /// <param name="exp">表达式，此表达式的参数为一个ids集合，对应sql中的列表查询。
-        /// <example cref="exp">
-        /// 该表达式中使用del.DELIVER_CODE_H.Contains(n)对集合进行判断， 例如传入(ids)=>del.DELIVER_CODE_H.Contains(n)
-        /// <see cref="List{T}.Contains(T)"/>对指定元素是否存在
-        ///  </example>
+        /// <param name="exp">由一批ids生成查询条件的表达式，写法参见<see cref="BatchPredicates{T}"/></param>
         /// <param name="ids">数据集合</param>
         /// <param name="pageSize">每页查询数量，默认1000</param>
         /// <param name="isNoTracking">是否为NoTracking模式查询，使其不不写入上下文</param>
         /// <returns></returns>
         public static bool Any<T>(this CrudRepositoryBase cr, Func<List<string>, Expression<Func<T, bool>>> exp, IEnumerable<string> ids, int pageSize = 1000, bool isNoTracking = false) where T : class, new()
         {
-            var bitPro = new BatchProcess<string>(ids, pageSize);
-            while (!bitPro.IsProcessEnd)
-            {
-                var dataPro = bitPro.GetProcessData();
-                // Get returns one matching entity or null. The loop stops at the first chunk with
-                // a match, so later chunks are never queried, and false is returned only after
-                // every chunk comes back empty.
-                var t = cr.Get(exp(dataPro),false);
-                if (t != null) return true;
-            }
-            return false;
+            // Get returns one matching entity or null. Enumeration stops at the first chunk with a
+            // match, so later chunks are never queried, and false is returned only after every
+            // chunk comes back empty.
+            return BatchPredicates(exp, ids, pageSize)
+                .Any(predicate => cr.Get(predicate,false) != null);
         }
         /// <summary>
         /// 根据查询条件进行查询，以当前页的数量为集合中元素数量，根据ids集合，进行多次查询，直至运算完毕
         /// </summary>
         /// <typeparam name="T">泛型参数，必须为实体</typeparam>
         /// <param name="cr"></param>
-        /// <param name="exp">表达式，此表达式的参数为一个ids集合，对应sql中的列表查询。
-        /// <example cref="exp">
-        /// 该表达式中使用del.DELIVER_CODE_H.Contains(n)对集合进行判断， 例如传入(ids)=>del.DELIVER_CODE_H.Contains(n)
-        /// <see cref="List{T}.Contains(T)"/>对指定元素是否存在
-        ///  </example>
+        /// <param name="exp">由一批ids生成查询条件的表达式，写法参见<see cref="BatchPredicates{T}"/></param>
         /// <param name="sumExp">具体求和的字段，<example cref="exp">使用形式为(n)=>n.MONTH_RENT_CHARGE </example></param>
         /// <param name="ids">条件集合</param>
         /// <param name="pageSize">每页查询数量</param>
@@ -263,17 +253,10 @@
         /// <returns></returns>
         public static decimal Sum<T>(this CrudRepositoryBase cr, Func<List<string>, Expression<Func<T, bool>>> exp, Expression<Func<T, decimal?>> sumExp, IEnumerable<string> ids, int pageSize = 1000, bool isNoTracking = false) where T : class, new()
         {
-            var bitPro = new BatchProcess<string>(ids, pageSize);
-            decimal d = default(decimal);
-            while (!bitPro.IsProcessEnd)
-            {
-                var dataPro = bitPro.GetProcessData();
-                // Summing a nullable column gives null when a chunk has no rows or only nulls, and
-                // GetValueOrDefault turns that into 0. Chunk sums of 120.5, null and 30 give
-                // 150.5.
-                d = d + cr.GetQueryableByQuery<T>(exp(dataPro),false).Sum(sumExp).GetValueOrDefault();
-            }
-            return d;
+            // Summing a nullable column gives null when a chunk has no rows or only nulls, and
+            // GetValueOrDefault turns that into 0. Chunk sums of 120.5, null and 30 give 150.5.
+            return BatchPredicates(exp, ids, pageSize)
+                .Sum(predicate => cr.GetQueryableByQuery<T>(predicate,false).Sum(sumExp).GetValueOrDefault());
         }
         /// <summary>
         /// 根据search条件进行查询
